Building the file list request gets disproportionately slow for large deliveries. For every entry that is a piece of a split file, the whole set of names gathered so far is scanned, even after a match is found. Each sender also keeps the complete XML document alive after the request text has been produced from it.

Rework how the request is built so that the work grows in step with the number of entries and only the finished text is kept. The text sent to the device must stay exactly the same, including entry order, repeated names and empty names.

The constructor does all the expensive work of this class. It calls CreateXmlDoc, which fills an XmlDocument held in a field, then saves that document through an XmlTextWriter into a memory stream and decodes the bytes into xmlString. When Run executes, the only product of this work it passes to FPComandIFInfo is xmlString. The document is an intermediate result, yet it is stored as if it were part of the actor's state.

The slow part is the duplicate check inside the loop over the list. For each entry whose FileSepNo is not 0, the code walks every name in filenameList and compares it with the lower-cased name of the current entry. The walk has no break, so it continues to the end even when the name is found at the first position. The cost of an entry is therefore always the number of names already collected, whether or not it turns out to be a repeat.

A worked example shows the growth. Suppose the list holds 2,000 entries, all with FileSepNo 1 and all with different names. The first entry is compared with nothing, the second with one name, and the last with 1,999 names. That adds up to 1,999,000 string comparisons. With a HashSet<string> recording the names already seen, the same list needs 2,000 calls to Add, each of which takes roughly constant time.

Breaking out of the inner loop on a match would be the smallest remedy, but it does not address the growth. It helps only repeated pieces, and in the example above there are no repeats, so every scan would still run to the end. A set removes the scan altogether. HashSet<string> lives in System.Collections.Generic, so no further namespace is needed for it.

The rule for which names are listed has a subtlety that the rewrite must keep. An entry with FileSepNo 0 is always listed, even if its name is already present, but its name is also added to filenameList. A later entry with a non-zero FileSepNo and the same name is therefore skipped. A set alone cannot express this, because it would drop the repeats with FileSepNo 0. I keep two collections in CollectFileNames: a List<string> with the names to send, in order, and a HashSet<string> that only answers whether a name has been seen.

The call to Add on the set has to happen for every entry, including those with FileSepNo 0. If I wrote the condition as file.FileSepNo == 0 || seenNames.Add(fileName), short-circuit evaluation would skip the Add for those entries, and a later piece with the same name would wrongly be listed again. So I store the result of Add in a local variable first and use it in the condition afterwards.

Take four entries in this order: "Movie.BIN" with FileSepNo 1, "movie.bin" with FileSepNo 2, "Menu.txt" with FileSepNo 0 and "MENU.TXT" with FileSepNo 0. The present code lists "movie.bin" once, because the second entry matches the first after lower-casing, and then lists "menu.txt" twice. The new code gives the same three names in the same order. For the second entry Add returns false and FileSepNo is not 0, so it is skipped. For the fourth entry Add also returns false, but FileSepNo is 0, so it is listed.

String equality has to mean the same thing in both versions. The == operator on strings compares ordinally, and a HashSet<string> with its default comparer does too. I keep ToLower as it is and do not switch to a case-insensitive comparer, because the lower-cased name is also the text that goes into the filename element. Changing the lower-casing could change what the device receives, and that is outside this work.

The command, optionmode and filename elements are all built by the same sequence: create the element, append it, create a text node, set its value and append that. I move this sequence into AppendTextElement, which returns the new element so that the caller can still set the version attribute on the command. The attribute is now set after the element is attached to item instead of before, which makes no difference to the saved text.

Empty names need care in that helper. Today an empty file name produces a filename element with no child node, which is written as a self-closing tag. If the helper always appended a text node, the element would have an empty child and would be written as a separate start tag and end tag. The two forms are equivalent XML, but I do not want to rely on the receiving parser treating them alike. AppendTextElement therefore adds the text node only when the text is not empty.

I considered dropping the document completely and writing the elements straight to the XmlTextWriter. That would use less memory during construction, but XmlDocument.Save decides details such as the XML declaration, and I would have to reproduce them by hand. Keeping the document as a local variable and saving it with the same Indented formatting and the same UTF8Encoding(false) keeps the output safe. Once the constructor returns, nothing in the actor refers to the document, so it can be collected.

Turning the document into text becomes a separate step, ToXmlString, which also disposes the stream and the writer through using blocks. The stream is in scope only inside the using blocks, so the return statement sits inside the blocks. I flush the writer explicitly before calling ToArray, so that correctness does not depend on Save having done it. With the document no longer a field, CreateXmlDoc and its helpers need no instance state and can be static.

The command text "file list" appears both in the request and in the Command value that Run puts on the response. Since I am rewriting the request side anyway, I give the text one definition, CommandName, and use it in both places. The value is unchanged. The constructor signature and the meaning of imode also stay: SendFlatContentsProcess passes 0 for both of the actors it creates, and 0 still selects "pre erase mode", while any other value selects "check mode".

A test should pin the request text itself, because that is what must not move. It should compare the full string for a list that mixes split pieces, names differing only in case, repeated entries with FileSepNo 0 and an empty name, once with imode 0 and once with imode 1. The most valuable single case is an entry with FileSepNo 0 followed by one with FileSepNo 1 and the same name, which must give one filename element. An empty list should also be covered, and it must still produce a files element without children.

@@ -25,7 +25,9 @@
 
         private FlatContentExecuteActorDataBase actorData;
 
-        private XmlDocument xmlDocument = new XmlDocument();
+        // Command text of the request, also used to label the response.
+        private const string CommandName = "file list";
+
         private string xmlString = string.Empty;
 
         /// <summary>
@@ -34,13 +36,7 @@
         public FlatContentSendFilelistActor(FlatContentDeliveryInfoList list, int imode)
         {
             this._contentsList = list;
-            CreateXmlDoc(list,imode);
-
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
-            writer.Formatting = Formatting.Indented;
-            xmlDocument.Save(writer);
-            xmlString = Encoding.UTF8.GetString(stream.ToArray());
+            xmlString = ToXmlString(CreateXmlDoc(list, imode));
         }
 
         /// <summary>
@@ -54,7 +50,7 @@
             FlatContentResponse result = exeActorData.Client.FPComandIFInfo(exeActorData.SessionId, xmlString);
 
             this._response = new FlatContentResponseData(new FlatContentCommandIFResponseXml(), result);
-            this._response.Command = "file list";
+            this._response.Command = CommandName;
             msg = string.Empty;
             bool ret = (ResultCode.Success == this._response.CommResult && true == this._response.ExecuteResult);
             // An abort takes precedence in the message and forces a false result.
@@ -103,84 +99,90 @@
         /// XMLドキュメント生成
         /// </summary>
         /// <returns></returns>
-        private XmlDocument CreateXmlDoc(FlatContentDeliveryInfoList list, int imode)
+        private static XmlDocument CreateXmlDoc(FlatContentDeliveryInfoList list, int imode)
         {
+            XmlDocument xmlDocument = new XmlDocument();
             XmlElement itemTag = xmlDocument.CreateElement("item");
             xmlDocument.AppendChild(itemTag);    // Top Tag
 
             // Command
-            XmlElement commandTag = xmlDocument.CreateElement("command");
+            XmlElement commandTag = AppendTextElement(itemTag, "command", CommandName);
             commandTag.SetAttribute("version", "1.0");
-            itemTag.AppendChild(commandTag);
 
-            XmlNode commandText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
-            commandText.Value = "file list";
-            commandTag.AppendChild(commandText);
-
-            XmlElement optionTag = xmlDocument.CreateElement("optionmode");
-            itemTag.AppendChild(optionTag);
-
-            XmlNode optionText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
             // An imode of 0 selects "pre erase mode"; any other value selects "check mode".
-            if (imode == 0)
-            {
-                optionText.Value = "pre erase mode";
-            }
-            else
-            {
-                optionText.Value = "check mode";
-            }
-            optionTag.AppendChild(optionText);
+            AppendTextElement(itemTag, "optionmode", (imode == 0) ? "pre erase mode" : "check mode");
 
             // Files
             XmlElement filesTag = xmlDocument.CreateElement("files");
             itemTag.AppendChild(filesTag);
 
+            foreach (string fileName in CollectFileNames(list))
+            {
+                AppendTextElement(filesTag, "filename", fileName);
+            }
+
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns the file names to send, in the order of the list.
+        /// </summary>
+        private static List<string> CollectFileNames(FlatContentDeliveryInfoList list)
+        {
             List<string> filenameList = new List<string>();
-            bool result = false;
+            HashSet<string> seenNames = new HashSet<string>();
 
             // File names are lower-cased before comparison, so names that differ only in case
             // count as the same file.
             foreach (FlatContentsFileInfo file in list)
             {
-                result = false;
-                string tmpfilename = string.Empty;
-                tmpfilename = file.FileName.ToLower();
+                string fileName = file.FileName.ToLower();
+
+                // Every name is recorded, including those of entries with FileSepNo 0, so that
+                // a later piece with the same name is recognised.
+                bool firstSeen = seenNames.Add(fileName);
 
                 // Entries with FileSepNo 0 are always listed. Any other entry is skipped if its
-                // lower-cased name is already in the list, so the pieces of a split file produce
-                // one entry.
-                if (file.FileSepNo == 0)
-                    result = false;
-                else
-                    foreach (string target in filenameList)
-                    {
-                        if (target == tmpfilename)
-                        {
-                            result = true;
-                        }
-                    }
-
-                if (false == result)
+                // lower-cased name has been seen, so the pieces of a split file produce one entry.
+                if (file.FileSepNo == 0 || firstSeen)
                 {
-                    filenameList.Add(tmpfilename);
-
-                    // File
-                    XmlElement fileTag = xmlDocument.CreateElement("filename");
-                    filesTag.AppendChild(fileTag);
-
-                    // An empty file name still produces an empty filename element.
-                    if (tmpfilename != string.Empty)
-                    {
-                        XmlNode fileText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
-                        fileText.Value = tmpfilename;
-                        fileTag.AppendChild(fileText);
-                    }
-
+                    filenameList.Add(fileName);
                 }
             }
 
-            return xmlDocument;
+            return filenameList;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the text. An empty text produces an empty element.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+
+            if (text != string.Empty)
+            {
+                element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Converts the document to the indented text that is sent to the device.
+        /// </summary>
+        private static string ToXmlString(XmlDocument xmlDocument)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Formatting = Formatting.Indented;
+                xmlDocument.Save(writer);
+                writer.Flush();
+
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
     }
 }
